Currency amounts are meant to show only the decimals that carry a value, so 5 shows "5" and 2.50 shows "2.5". Today this only works when the formatted text ends in a digit. In cultures that put the currency symbol after the number, such as "2,50 €", the zero is kept. The rule should be simpler and hold for every culture, whatever its symbol placement.

FormatNumberWithCurrencyCodeAndLocale produces its result in two steps that overlap. First it picks "C0" when value % 1 == 0 and "C" otherwise. Then, marked as a temporary workaround, it edits the string. If the result contains LocalFormat.CurrencyDecimalSeparator and ends with '0', it trims trailing zeros and then the separator. Both steps aim at one goal: show no more decimals than the amount needs. The string step also depends on the rendered layout. It only fires when the last character is a digit. In a culture whose pattern puts the symbol or a space after the number, "2,50 €" ends with '€', so the zero stays. The result also depends on the currency symbol never containing the separator character.

I'd rather decide the decimal count from the number itself and format once with "C" plus that count. A small private helper does this. It rounds the value to LocalFormat.CurrencyDecimalDigits with MidpointRounding.AwayFromZero, which matches how decimal format strings round. Then it lowers the count while dropping one more decimal leaves the rounded value unchanged, which means the last digit is zero. The culture then renders the result with its own pattern and symbol placement, and the string surgery goes away. I considered keeping the string trim and also checking for a trailing symbol. That would only add cases to the same fragile text parsing, so I prefer not to.

Examples under en-style formatting. For 2.50, today "C" gives "$2.50" and the trim turns it into "$2.5". With the new rule the rounded value 2.50 equals its one-decimal rounding but not its whole-number rounding, so the count is 1 and "C1" gives "$2.5". For 5, both versions give "$5". For 10.001, today "C" gives "$10.00" and the trim gives "$10". With the new rule the value rounds to 10.00 and the count drops to 0, so "C0" also gives "$10". The difference shows in a French-style culture. Today 2.50 stays "2,50 €". With the new rule it becomes "2,5 €", which is what the existing comment promises.

Edge cases. A culture with CurrencyDecimalDigits of 0 never enters the loop and formats with "C0", as before. That matches today, where "C" already shows no decimals there. Negative amounts behave the same because Math.Round is symmetric and the equality check ignores sign. Amounts such as 0.001 round to zero and show "$0", as the old trim did. The equality test in the loop does not depend on the rounding mode, because it only asks whether the digits beyond a position are zero. The method signature, the lazy call to InitializeCultureInfo and the LocalFormat property keep their names. The test that resets LocalFormat through reflection and every caller keep working.

The comment above the format call describes the new rule, and the "temp wa" comment is no longer true, so I drop it. A test should pin these cases: 5, 2.50, 2.25 and 10.001 under a culture with the symbol in front. It should also check 2.50 under a culture with a trailing symbol and get "2,5" followed by the symbol. It should also check a zero-decimal currency.

@@ -27,6 +27,22 @@
         LocalFormat.CurrencySymbol = LanguageManager.CurrencySymbol;
     }
 
+    /// <summary>
+    /// Number of decimals worth showing: the value is rounded to maxDecimals and trailing zero
+    /// decimals are dropped, e.g. 2.50 gives 1, 2.25 gives 2 and 5 or 10.001 give 0 for maxDecimals 2.
+    /// </summary>
+    private static int CountSignificantDecimals(decimal value, int maxDecimals)
+    {
+        decimal rounded = Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
+        int decimals = maxDecimals;
+        while (decimals > 0 && rounded == Math.Round(rounded, decimals - 1))
+        {
+            decimals--;
+        }
+
+        return decimals;
+    }
+
     //Format based on local currency symbol, currency format depends on language
     public static void SetTextToLocalizedNumberWithCurrencyCode(TextMeshProUGUI text, decimal value)
     {
@@ -40,17 +56,9 @@
             InitializeCultureInfo();
         }
 
-        // Whole amounts drop decimals, e.g. 5 shows as "5" with no ".00" in a culture using "."
-        // decimals.
-        string currencyFormat = (value % 1 == 0) ? "C0" : "C"; //used C0 if is value is int , C if is float
-        string formattedAmount = value.ToString(currencyFormat, LocalFormat);
-        //temp wa if number has 0 at the end it will not show in string: only the decimals' zeros go,
-        //and the separator with them when no decimal is left, e.g. "$2.50" shows "$2.5" and "$2.00" "$2"
-        if (formattedAmount.Contains(LocalFormat.CurrencyDecimalSeparator) && formattedAmount.EndsWith('0'))
-        {
-            formattedAmount = formattedAmount.TrimEnd('0').TrimEnd(LocalFormat.CurrencyDecimalSeparator.ToCharArray());
-        }
-
-        return formattedAmount;
+        // Only decimals that carry a value are shown, wherever the culture puts the currency symbol,
+        // e.g. 5 shows as "$5", 2.50 as "$2.5" and 2.25 as "$2.25" in a culture using "." decimals.
+        int decimals = CountSignificantDecimals(value, LocalFormat.CurrencyDecimalDigits);
+        return value.ToString("C" + decimals, LocalFormat);
     }
 }
